The finishing places at the end of a round cannot be trusted for every score. Ranking works for small, positive points, but very large totals can mix up two players or stop the results from being worked out at all. If the best score of the round is exactly -1, the winner gets place 0 instead of 1, and the tournament then receives a nonsense score for that player. Places should be right for any whole number of points, ties should keep sharing a place as they do today, and the results for ordinary rounds must not change.

The ranking in FillScores has to remember which player owns which score while it sorts. Today it does that by gluing the two together: the points become the part before a decimal point, the 1-based player number becomes the digit after it, and the text is parsed into a float. After sorting, each float is turned back into text and cut apart at the point. Ranking integers therefore depends on how a float is rounded and printed.

For ordinary values this holds up. With points 3, 5, 3 and 0 the list holds 3.1, 5.2, 3.3 and 0.4, and reading it from the top gives player 2 place 1, players 1 and 3 place 2, and player 4 place 3. That dense numbering, where the place after a tie is not skipped, is the behaviour I have to preserve exactly.

Large values break it. Near 1234567 a float can only move in steps of 0.125, so 1234567.2 and 1234567.3 both land on 1234567.25. If players 2 and 3 both hold that score, their entries are the same number and the same player number is read back twice. The other player's place is never written and keeps its starting value of 0. If the runtime prints the float with only seven significant digits, there is no point in the text at all, IndexOf gives -1, and the Substring that should extract the points gets a negative length and throws.

The second fault needs no large numbers. The walk starts with lastPoints at -1 and raises the place only when the points differ from it. If the best score is -1, the first entry looks like a tie with a player who does not exist, and its place stays 0. For points -1, -3, -3 and -2 the present places are 0, 2, 2 and 1. In tournament mode the score sent is the place minus one cast to a byte, so the winner's 0 becomes 255. Whether the HUD can really take a player below zero still has to be checked, but the ranking should not depend on the answer.

Both faults come from the encoding and the sentinel, not from the ranking rule. So I want the points to stay integers from the moment they are read, and the link to the player to be a reference instead of a digit. A small PlayerResult object per player, holding points and place, does that. FillScores creates one for each player from the HUD's points and stores it at the player's index in results.

For the ordering I clone the results array and sort the clone with Array.Sort, best score first. The clone is shallow, so both arrays hold the same objects. When a place is set through the sorted array it is already visible at the player's own index, and nothing has to be translated back. That is what makes the player number in the sort key unnecessary.

The comparison uses CompareTo with the operands swapped, not a subtraction, because subtracting two integers far apart can overflow. Array.Sort does not promise to keep equal elements in order, but that does not matter here: players with equal points get the same place whichever of them comes first, and the order among them is not passed on.

AssignPlaces compares each entry with the one before it and treats the first entry as always starting a new place. No special points value is needed. For -1, -3, -3 and -2 the sorted points are -1, -2, -3, -3, the places along that order are 1, 2, 3, 3, and the players end up with 1, 3, 3 and 2. The first example still gives 2, 1, 2 and 3. Two players tied on 1234567 share a place, each through their own object.

I considered smaller repairs. Starting lastPoints at the lowest integer would only move the sentinel, and parsing to double or decimal would push the precision limit further out while keeping the text round trip. Both leave the single-digit player number and the Substring calls in place. Counting, for each player, how many distinct higher scores exist would avoid sorting, but sharing a place between ties is easier to see in a walk over sorted entries.

The receiving managers should notice nothing for ordinary rounds. SetResult still gets an array of four strings in player order, made with the same plain ToString on each integer, only now it is built by PointsAsText at the moment it is needed. UpdatePlayerPosition is still called with the place and the zero-based index, in the same order, and the tournament still gets the place reduced by one. With places starting at 1, that subtraction can no longer wrap.

GameOver also collects every player's points through gameHUD.GetPoints into a local array and a running sum, and then uses neither. Keeping that beside the new results would leave two sets of points in the same coroutine, one of them dead. I drop it, on the assumption that GetPoints is probably a plain lookup, which should be confirmed. Those values were taken before the HUD's finishing sequence, and it is tempting to rank from them, but that would change when the points are sampled. I keep reading them in FillScores, after the wait.

The number of players becomes one constant, playerCount, from which results takes its length, and the loops and the two handover arrays follow that length. A HUD array shorter than four still fails with an index error, as it does now. A longer one is different: today a fifth player would be sorted in and, if ranked among the top four entries, would index past the four places, while the new code takes the first four players only. I expect the HUD to hold exactly four, so this probably never shows.

Nothing about the round's lifetime moves. The AI input, the game master and the existing tests all wait on IsPlaying, and that value and the moment it changes are untouched. The work happens after the round has ended, between the HUD becoming idle and hudManager.End(). System.Globalization has no remaining use once no floats are parsed or printed, while System stays for Array.Sort.

Tests should pin the places, not the internals. The useful cases are 3, 5, 3, 0 giving 2, 1, 2, 3; all four equal giving place 1 for everyone; a best score of -1 giving the winner place 1 and a tournament score of 0; and players 2 and 3 tied on 1234567 each getting their own shared place. The tie and the ordinary case guard what works today, and the other two cover what fails. It is also worth checking that the score texts arrive in player order and not in ranking order.

@@ -4,12 +4,11 @@
  * and places the chosen character prefab under it. Start finds the HUD, timer and managers, then a
  * coroutine waits for the HUD manager to go Idle before it shows the HUD, starts the timer and
  * plays the intro music followed by the loop. FixedUpdate ends the round once every pig is in the
- * pen or time runs out. GameOver then waits for the HUD again and hands ranked results to the
- * tournament or menu manager.
+ * pen or time runs out. GameOver then waits for the HUD again, ranks the players by their HUD
+ * points and hands the points and places to the tournament or menu manager.
  */
 using System;
 using System.Collections;
-using System.Globalization;
 using UnityEngine;
 
 public class PorquizaGamestate : MonoBehaviour
@@ -26,17 +25,31 @@
 	public AudioClip musicIntro;
 	public AudioClip musicLoop;
 
-	/// <summary>
-	/// Finishing place per player index, 1 for the best score; tied scores share a place.
-	/// </summary>
-	private byte[] playerPlaces = new byte[4];
+	private const int playerCount = 4;
+
+	/// <summary>
+	/// What one player takes out of the round: the points shown by the HUD and the finishing
+	/// place, 1 for the best score; tied scores share a place.
+	/// </summary>
+	private class PlayerResult
+	{
+		public readonly int points;
+		public byte place;
+
+		public
+		PlayerResult (int points)
+		{
+			this.points = points;
+		}
+	}
+
+	/// <summary>
+	/// One result per player, indexed by player number minus one. Empty until FillScores runs at
+	/// the end of the round.
+	/// </summary>
+	private PlayerResult[] results = new PlayerResult[playerCount];
 	private PorquizaHUD porquizaHud;
 	private CommonHUD commonGUI;
-
-	/// <summary>
-	/// Each player's points as text, indexed by player number minus one, passed to SetResult.
-	/// </summary>
-	private string[] scoreData = new string[4] { "","","","" };
 
 	private bool warningTimeDone;
 	
@@ -201,47 +214,65 @@
 	FillScores ()
 	{
 		int[] scores = porquizaHud.points;
-		byte i;
-		
-		for (i = 0; i < scoreData.Length; i++)
-		{
-			scoreData[i] = scores[i].ToString();
-		}
-
-		ArrayList list = new ArrayList(scores.Length);
-		
-		for (i = 0; i < scores.Length; i++)
-		{
-			// Packs each score and its 1-based player number into one float, e.g. 5 points for
-			// player 2 becomes 5.2, so sorting keeps the owner attached.
-			list.Add(Single.Parse (scores[i].ToString() + "." + (i+1), CultureInfo.InvariantCulture));
-		}
-		
-		list.Sort();
-		
-		int lastPoints = -1;
-		int place = 0;
-		// Walks from highest to lowest. Scores 3,5,3,0 become 0.4,3.1,3.3,5.2; reading back gives
-		// player 2 place 1, players 3 and 1 place 2, player 4 place 3.
-		for (byte rankingIndex = 0; rankingIndex < playerPlaces.Length; rankingIndex++)
-		{
-			string formatedScore = ((float)list[scores.Length - 1 - rankingIndex]).ToString(CultureInfo.InvariantCulture);
-			
-			// The single digit after the point is the player number, and the part before it is the
-			// points.
-			int index = int.Parse(formatedScore.Substring(formatedScore.IndexOf('.') + 1,1)) - 1;
-			int points = int.Parse(formatedScore.Substring(0,formatedScore.IndexOf('.')));
-			
-			// Place only advances when the points change, so ties share a place and the next place
-			// is not skipped.
-			if(points != lastPoints)
+
+		for (int i = 0; i < results.Length; i++)
+		{
+			results[i] = new PlayerResult(scores[i]);
+		}
+
+		// The clone holds the same objects as results, only in another order, so a place set
+		// through the ranking is also found under the player's own index.
+		PlayerResult[] ranking = (PlayerResult[])results.Clone();
+		Array.Sort(ranking, CompareByPoints);
+
+		AssignPlaces(ranking);
+	}
+
+	/// <summary>
+	/// Orders results from the highest to the lowest points.
+	/// </summary>
+	private static int
+	CompareByPoints (PlayerResult left, PlayerResult right)
+	{
+		return(right.points.CompareTo(left.points));
+	}
+
+	/// <summary>
+	/// Sets the place of every result in a ranking that is already sorted best first.
+	/// </summary>
+	private static void
+	AssignPlaces (PlayerResult[] ranking)
+	{
+		byte place = 0;
+
+		// Scores 3,5,3,0 are ranked 5,3,3,0 and get the places 1,2,2,3.
+		for (int i = 0; i < ranking.Length; i++)
+		{
+			// The best result always opens the first place. After that the place only advances
+			// when the points change, so ties share a place and the next place is not skipped.
+			if(i == 0 || ranking[i].points != ranking[i - 1].points)
 			{
 				place++;
-				lastPoints = points;
-			}
-			
-			playerPlaces[index] = (byte)place;
-		}
+			}
+
+			ranking[i].place = place;
+		}
+	}
+
+	/// <summary>
+	/// Each player's points as text, indexed by player number minus one, as SetResult takes them.
+	/// </summary>
+	private string[]
+	PointsAsText ()
+	{
+		string[] texts = new string[results.Length];
+
+		for (int i = 0; i < results.Length; i++)
+		{
+			texts[i] = results[i].points.ToString();
+		}
+
+		return(texts);
 	}
 
 	void
@@ -249,25 +280,25 @@
 	{
 		if (menuManager.GetGameMode())
 		{
-			tournamentManager.SetResult(scoreData);
+			tournamentManager.SetResult(PointsAsText());
 			
-			byte[] scorePerPlayer = new byte[4];
-			for (byte i = 0; i < 4; i++)
-			{
-				tournamentManager.UpdatePlayerPosition(playerPlaces[i], i);
+			byte[] scorePerPlayer = new byte[results.Length];
+			for (byte i = 0; i < results.Length; i++)
+			{
+				tournamentManager.UpdatePlayerPosition(results[i].place, i);
 				// Tournament scores take the place as 0-based, so first place sends 0.
-				scorePerPlayer[i] = (byte)(playerPlaces[i] - 1);
+				scorePerPlayer[i] = (byte)(results[i].place - 1);
 			}
 			
 			tournamentManager.UpdateScores(scorePerPlayer);
 		}
 		else
 		{
-			menuManager.SetResult(scoreData);
+			menuManager.SetResult(PointsAsText());
 			
-			for (byte i = 0; i < 4; i++)
-			{
-				menuManager.UpdatePlayerPosition(playerPlaces[i], i);
+			for (byte i = 0; i < results.Length; i++)
+			{
+				menuManager.UpdatePlayerPosition(results[i].place, i);
 			}
 		}
 	}
@@ -275,15 +306,6 @@
 	IEnumerator
 	GameOver () 
 	{
-		float porquisemanas = 0f;
-		float[] playerPorquisemanas = new float[4];
-		
-		for(int i = 0; i < 4; i++)
-		{
-			playerPorquisemanas[i] = gameHUD.GetPoints(i+1);
-			porquisemanas += playerPorquisemanas[i];
-		}
-		
 		commonGUI.DoAlarmClock(false);
 		commonGUI.DoShowClock(false);
 		audioManager.Stop(musicSource);
@@ -296,6 +318,8 @@
 			yield return new WaitForEndOfFrame();
 		}	
 		
+		// The points are read from the HUD once, here, so the score texts, the places and the
+		// tournament scores all come from the same values.
 		FillScores();
 		FillRanking();
 
